When a tree is reloaded, restoring the saved expansion state can open the wrong branches. Expanded nodes are recognised again only by their Id, and that number need not belong to the same record once rows have been added, removed or reordered. The user then finds a branch open that was closed, and their own branch shut.

A form should be able to save and restore expansion by the value of a field it chooses, so the same records reopen after a reload. Forms that save and restore by Id must keep working exactly as they do.

The saving operation, NyitottNodeEllenorzo, puts every expanded node into the caller's list of TreeListNode. The restoring one, NodeNyitoVisszaalitasa, expands each visited node whose Id equals the Id of some entry in that list. So the only thing tying a node before to a node after is its Id. That holds well while the tree keeps the same nodes, and only as long as nothing between the two passes changes which record an Id stands for.

As I understand DevExpress, a TreeListNode Id is a number the control hands out as it builds nodes, not something that comes from the record. If the tree is filled again and a row appears, disappears or moves, the later rows get different numbers. The form in ObviVia that uses this pair passes the same list to both operations, and it probably reloads its tree in between, which is exactly the situation where Ids stop being reliable.

A small example shows it. Take three parent nodes with Ids 0, 1 and 2 whose key field holds 10, 20 and 30, with only the node for 20 expanded. The save pass stores that node, with Id 1. Now the tree is reloaded with a new record, key 5, in first place, so the Ids 0 to 3 stand for 5, 10, 20 and 30. Assuming the stored node still reports Id 1, the current comparison matches the new node with Id 1, which is the record with key 10. That branch opens, and 20 stays closed.

With a key field given, the save pass stores the value 20 instead of the node. On restore, each visited node gives its own key: 5, 10, 20, 30. Only the third is in the set, so the node that now has Id 2 opens, and it is the record the user had open. If the record with key 20 is gone after the reload, nothing matches and nothing is opened in its place, which is also the right answer.

One tempting shortcut is to keep the list of nodes and compare field values at restore time, asking each stored node for its value. I do not trust that. In a bound tree a node probably looks its value up in the current data through its Id, so a stored node could answer with the value of whatever record now sits there, and the same mistake would return by another route. The key has to be read while the tree is still in the state being saved, so NyitottNodeEllenorzo reads it during its own Execute and keeps only the value.

That means the saved state needs a different container. I use a HashSet of object, because the key may be a number, a string or a Guid depending on the form. Lookup then goes through the ordinary Equals and GetHashCode of the value, so two boxed integers of 20 match. An int 20 and a long 20 would not, but both passes read the same field, so the type should be the same unless the form changes its data source type in between. Strings compare exactly, including case.

I add this as a second constructor on each of the two existing operations, taking the field name and the set. A pair of separate classes would also work, but the job is the same: one decides what to remember about an expanded node, the other decides whether a node was remembered. Only the identity differs. The existing constructors keep their signatures, and a call with a TreeListNode and a List of TreeListNode cannot bind to the new one, because neither argument converts to a string or to a HashSet of object. The new constructors do not ask for a tree node, since Execute in neither class reads the one passed today.

For existing callers the Id route stays as it is: when no key field has been given, the restore pass evaluates the same Id comparison over the same list, and the save pass adds the node itself to the list. Duplicates in the list after two save passes stay too, since a caller may look at the list for its own purposes and they do no harm to the match.

The key route behaves slightly better there. Saving twice with the node for 20 expanded leaves two entries in the list, but one value in the set. The set still only grows, though. If the user collapses 20 and the form saves again into the same set without clearing it, 20 is still inside and gets reopened. Clearing is the caller's decision, just as it is with the list, and a comment at that point should say so.

Some nodes may have no key, such as a grouping node without a record or a database null in the field. If all of these were treated as equal, one expanded node without a key would cause every other such node to open on restore. I therefore turn DBNull into null when reading the key, and a null is neither stored nor matched. Such nodes are simply left as the reload made them. Both passes must agree on this, so the reading belongs in one small shared helper.

The chosen field has to be unique over the whole tree, not just among siblings. If the form picks a name that occurs under two parents, and one of those nodes was open, both will open. I considered storing the full path of values from the root, but then a record moved under another parent would lose its state, and it needs its own comparison type. A record key is the simpler and more common case, so I state the uniqueness requirement beside the constructor.

One thing should still be checked in a real form: whether GetValue returns the value for a field that has no column in the tree. If it returns null, the key route saves nothing and restores nothing, which is harmless but would look as if the feature did not work. A form can probably solve that with a hidden column for the key field.

Tests should pin the example above in both forms: by Id the node for 10 opens after the insertion, by key the node for 20 opens and 10 stays closed. Further cases worth having are a removed record, an expanded node with DBNull as key next to another one without a key, and two save passes leaving one value in the set. A check that nodes not saved keep their current state under both routes would cover the rest.

@@ -1,8 +1,10 @@
 /*
  * TreeList node operations for expanding, collapsing and restoring expansion state. The expand and
  * collapse operations skip every ancestor of a given node, leaving the path to it unchanged.
- * Saving and restoring use the same list in two passes: NyitottNodeEllenorzo adds each expanded
- * node to it. NodeNyitoVisszaalitasa later expands each node whose Id appears in the list.
+ * Saving and restoring are two passes over a collection owned by the caller: NyitottNodeEllenorzo
+ * records each expanded node, NodeNyitoVisszaalitasa later expands the recorded ones. Nodes are
+ * recognised either by Id (list of nodes) or by the value of a key field (set of keys). Use the key
+ * field when the tree is reloaded between the passes, because an Id may then mean another record.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +71,34 @@
         }
     }
 
+    internal static class NodeKulcsOlvaso
+    {
+        /// <summary>
+        /// Value of the key field in the node, or null when the node has no key.
+        /// </summary>
+        internal static object Kulcs(TreeListNode node, string kulcsMezo)
+        {
+            object kulcs = node.GetValue(kulcsMezo);
+            return kulcs == DBNull.Value ? null : kulcs;
+        }
+    }
+
     public class NodeNyitoVisszaalitasa : TreeListOperation
     {
+        string kulcsMezo;
+        HashSet<object> NyitottKulcsok;
         TreeListNode treeListNode;
         List<TreeListNode> NyitottNodeok;
+
+        /// <summary>
+        /// Konstruktor
+        /// </summary>
+        public NodeNyitoVisszaalitasa(string kulcsMezo, HashSet<object> NyitottKulcsok)
+        {
+            // The field must be the one used for saving, and unique in the whole tree.
+            this.kulcsMezo = kulcsMezo;
+            this.NyitottKulcsok = NyitottKulcsok;
+        }
 
         /// <summary>
         /// Konstruktor
@@ -85,10 +111,22 @@
 
         public override void Execute(TreeListNode node)
         {
-            // Matching is by Id, not by reference, so a different node object with a saved Id is
-            // reopened too; nodes not in the list are left as they are.
-            if (NyitottNodeok.Where(x=>x.Id == node.Id).Count() > 0)
+            // Nodes that were not saved are left as they are.
+            if (NyitvaVolt(node))
                 node.Expanded = true;
+        }
+
+        private bool NyitvaVolt(TreeListNode node)
+        {
+            if (kulcsMezo == null)
+            {
+                // Matching is by Id, not by reference, so a different node object with a saved Id
+                // is reopened too.
+                return NyitottNodeok.Where(x=>x.Id == node.Id).Count() > 0;
+            }
+
+            object kulcs = NodeKulcsOlvaso.Kulcs(node, kulcsMezo);
+            return kulcs != null && NyitottKulcsok.Contains(kulcs);
         }
 
         public override bool NeedsFullIteration
@@ -102,8 +140,20 @@
 
     public class NyitottNodeEllenorzo : TreeListOperation
     {
+        string kulcsMezo;
+        HashSet<object> NyitottKulcsok;
         TreeListNode treeListNode;
         List<TreeListNode> NyitottNodeok;
+
+        /// <summary>
+        /// Konstruktor
+        /// </summary>
+        public NyitottNodeEllenorzo(string kulcsMezo, HashSet<object> NyitottKulcsok)
+        {
+            // The field must be unique in the whole tree, not only among siblings.
+            this.kulcsMezo = kulcsMezo;
+            this.NyitottKulcsok = NyitottKulcsok;
+        }
 
         /// <summary>
         /// Konstruktor
@@ -116,10 +166,22 @@
 
         public override void Execute(TreeListNode node)
         {
-            // The caller's list only grows, and running this twice without clearing it adds each
-            // expanded node again.
-            if (node.Expanded)
+            if (!node.Expanded)
+                return;
+
+            if (kulcsMezo == null)
+            {
+                // The caller's list only grows, and running this twice without clearing it adds
+                // each expanded node again.
                 NyitottNodeok.Add(node);
+                return;
+            }
+
+            // The key is read now, while the node still belongs to its record. The set only grows
+            // too: without clearing it, nodes collapsed since the last save would be reopened.
+            object kulcs = NodeKulcsOlvaso.Kulcs(node, kulcsMezo);
+            if (kulcs != null)
+                NyitottKulcsok.Add(kulcs);
         }
 
         public override bool NeedsFullIteration
